Clipping to a shapefile breaks for many ordinary output names and folders. Only "#", spaces and "-" are replaced in the output name, so names with dots, brackets, slashes, ampersands or accented letters give an invalid shapefile name and the Clip fails. A name that already ends in ".shp" becomes "name.shp.shp". If the output folder has no trailing separator, the file silently lands beside the folder as "outName.shp". The output should always be a valid shapefile inside the given folder, and the caller should get that cleaned name back.

ClipShapefile builds the Clip tool's output path from two caller values. It replaces "#", " " and "-" in outFile and hands the cleaned name back through the ref parameter. It then glues outFolder, the name and ".shp" together by plain string concatenation. The comment next to that line admits the weakness: outFolder "must end with a path separator". Nothing enforces it, and the name cleaning is just a short list of characters that happened to come up.

There are three separate causes of failure. First, the replacement list is far from complete. Shapefile names are safest with ASCII letters, digits and underscores only. A lease or parcel name like "Parcels (2019)" or "A&B/North" keeps its brackets, "&" or "/". The geoprocessor then either rejects the output or, with a "/", treats part of the name as a folder. Second, a caller that already passes a file name with its extension gets a doubled one. Third, with outFolder = "C:\out" and outFile = "Lease #12-A", the result today is "C:\outLease__12_A.shp", a file in C:\ rather than in the folder. No error is raised, so the problem only shows up when the user looks for the output.

I could keep adding Replace calls for each new bad character. That keeps failing on the next character nobody thought of. The better rule is a whitelist: keep ASCII letters, digits and underscores, and turn every other character into "_". The three existing replacements follow that rule, so "Lease #12-A" still becomes "Lease__12_A" and current callers see the same name. I check ranges explicitly rather than use char.IsLetterOrDigit, because that method accepts non-ASCII letters like "é", and those are exactly what trips up the dBase side of a shapefile. The cleaning goes into a small private helper so ClipShapefile stays short. The helper also drops a trailing ".shp", compared case-insensitively, before cleaning. Otherwise the dot would turn into "_" and the output would be "Parcels_shp.shp".

For the folder I use Path.Combine instead of concatenation. It adds a separator only when outFolder lacks one, so "C:\out\" keeps giving "C:\out\Lease__12_A.shp" and "C:\out" now gives the same path. An empty outFolder still yields just the file name, as before. This needs System.IO, and the helper's StringBuilder needs System.Text, so both using directives go at the top next to System. I don't expect any type named Path in the ESRI namespaces imported here, so the name should resolve, but that is worth a compile to confirm.

Examples: outFile "Parcels (2019).shp" with outFolder "out" gives "outParcels_(2019).shp.shp" today. The space is replaced, the brackets and dot are not, and there is no separator. With the new lines the ref value becomes "Parcels__2019_" and the path is "out\Parcels__2019_.shp". outFile "Lease #12-A" with outFolder "out\" gives "out\Lease__12_A.shp" both before and after.

Callers will notice that the name handed back through outFile can now differ for inputs that were previously left alone. Any non-whitelisted character becomes "_", and a ".shp" suffix disappears. Callers that pass the returned name on, for example to load the shapefile into a map, probably benefit, because the name now matches the file that was actually written. The comments above the cleaning and the path building both describe the old behaviour, so I rewrite them with the new examples. The header comment only says the name is cleaned and stays accurate.

Some edge cases I leave alone on purpose. A name made only of ".shp" ends up empty, and I don't invent a fallback name for it. Leading digits are kept, because shapefiles accept them and changing them would alter names callers get today. RunTool and ReturnMessages are not touched.

A test should pin down that "Lease #12-A" still comes back as "Lease__12_A". "Parcels (2019).shp" should come back as "Parcels__2019_", and "NAME.SHP" as "NAME". "Café" should become "Caf_". The out_feature_class should equal Path.Combine(folder, name + ".shp") both with and without a trailing separator on the folder.

@@ -4,6 +4,8 @@
  * RunTool, which runs it and, on failure, shows the geoprocessor messages and returns null.
  */
 using System;
+using System.IO;
+using System.Text;
 using ESRI.ArcGIS.Geoprocessor;
 
 using ESRI.ArcGIS.AnalysisTools;
@@ -20,16 +22,31 @@
             clip.clip_features = clipFeature;//boundary feature
             clip.in_features = inFeature;// cliped feature
             // Because outFile is passed by ref, the caller gets the cleaned name back: "Lease
-            // #12-A" becomes "Lease__12_A".
-            outFile = outFile.Replace("#", "_");
-            outFile = outFile.Replace(" ", "_");
-            outFile = outFile.Replace("-", "_");
-            // outFolder is joined directly, so it must end with a path separator; with "out\" the
-            // result is "out\Lease__12_A.shp".
-            string outfeature = outFolder + outFile.Replace("#", "_") + ".shp";
+            // #12-A" becomes "Lease__12_A" and "Parcels (2019).shp" becomes "Parcels__2019_".
+            outFile = CleanShapefileName(outFile);
+            // Path.Combine adds the separator when outFolder lacks one, so "out" and "out\" both
+            // give "out\Lease__12_A.shp".
+            string outfeature = Path.Combine(outFolder, outFile + ".shp");
             clip.out_feature_class = outfeature;
             Geoprocessor gp = new Geoprocessor();
             return RunTool(gp, clip, null);
+        }
+        // Shapefile names may only hold ASCII letters, digits and underscores; every other
+        // character becomes "_". A trailing ".shp" is dropped because ClipShapefile adds it again.
+        private static string CleanShapefileName(string name)
+        {
+            if (name.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                cleaned.Append(valid ? c : '_');
+            }
+            return cleaned.ToString();
         }
         private static object RunTool(Geoprocessor geoprocessor, IGPProcess process, ITrackCancel TC)
         {
